The process helpers assume every process they touch is still alive and still owns its ID. A process that exits between being listed and being inspected can throw out of the executable lookup. Bringing an exited process to the front throws, and it may act on a stale window handle. Child lookup by parent ID can return unrelated processes once that ID has been reused. These races are common around a launcher starting and closing applications. The helpers should quietly skip such processes rather than fail or pick the wrong one.

Every helper here works on live processes, yet nothing protects against a process going away mid-operation. `ObtainProcessOfExecutable` first takes a snapshot with `Process.GetProcessesByName`. It then reads `p.MainModule?.FileName` for each entry and catches only `Win32Exception`, which covers access denied on elevated or protected processes. If a process exits after the snapshot, reading `MainModule` raises an `InvalidOperationException`. That exception is not caught. It escapes the `Find` predicate and aborts the whole lookup, and `IsExecutableRunning` fails with it even when another, live instance would have matched.

`BringProcessToFront` has the same problem in a more direct form. It reads `process.MainWindowHandle` straight away. On a `Process` whose process has exited, that property throws `InvalidOperationException`. The caller that brings a tile's process and then its child processes to the front would crash if the user closed the application a moment earlier. There is also a quieter issue. `MainWindowHandle` is cached by the `Process` object after the first read. A process object held for a while therefore keeps reporting a window that may since have been closed or replaced, or reports no window while one now exists. When the handle is `IntPtr.Zero`, the code still calls `IsIconic` and `SetForegroundWindow` with a null handle. That does nothing useful.

`GetChildProcesses` selects `Win32_Process` rows by `ParentProcessID={0}`, filled with `process.Id`. Windows records a parent ID when a process is created and never updates it. It also reuses IDs freely. So there are two failure modes. If our process has exited, its ID may already belong to something else, and the query returns that other process's children. Even while our process is alive, it may have inherited an ID that an earlier, now-dead process held. In that case, leftovers started by the earlier holder still carry our ID as their parent and show up as "children". The caller then brings unrelated windows to the front.

For the module read, the fix is simply a second catch for `InvalidOperationException` that returns false, exactly like the existing `Win32Exception` branch. I also update the comment above it so it names both reasons a read can fail. I considered checking `p.HasExited` before reading the module instead. That leaves a race between the check and the read, and it can itself throw access denied. Catching the exception where it actually happens is the only reliable approach.

For child lookup, the standard defence against ID reuse is to compare creation times. A real child cannot have been created before its parent started. `Win32_Process` carries a `CreationDate` in DMTF format, and `Select *` already fetches it. `ManagementDateTimeConverter` from the already imported System.Management turns it into a local `DateTime`, and `Process.StartTime` is local time too. Any row whose creation date lies strictly before the parent's start time is skipped with `continue` before `GetProcessById` is called. Equal times are kept, so a child created within the same clock tick is never dropped. I considered filtering after building the list via each child's `Process.StartTime`. That would open every stale process first and hit access-denied failures on elevated ones. Using the WMI field avoids both.

Reading `StartTime` can throw `Win32Exception` for an elevated parent, or `InvalidOperationException` if the parent has just exited. A small helper returns null in those cases. When no start time is available, no filtering happens, which is exactly today's behaviour. Likewise, an empty or malformed `CreationDate` is treated as "not created before", so the row is kept as it is now. `ManagementDateTimeConverter.ToDateTime` signals a bad string with an `ArgumentException`-derived exception, so catching `ArgumentException` covers it.

Before querying at all, `GetChildProcesses` checks whether the parent has already exited and returns the empty list if so. Once the parent is gone, nothing found under its ID can be trusted. `HasExited` is wrapped in a helper as well. On access denied it assumes the process is still running, which keeps the old behaviour for elevated processes. On `InvalidOperationException`, which means no process is associated with the object, it reports the process as exited. The existing `ArgumentException` catch around `GetProcessById` stays as it is, for children that exit after the query.

`BringProcessToFront` now does nothing for an exited process, using the same helper. Otherwise it calls `process.Refresh()` so that `MainWindowHandle` is read fresh rather than from the cache. The read itself sits in a try that returns on `InvalidOperationException`, because the process can still exit between the check and the read. A zero handle returns early instead of reaching the user32 calls. The signature and the null check stay, so existing callers compile unchanged. The differences they notice are that no exception escapes for a dead process and that the window activated is the process's current main window.

Here is an example of the child filter. A tile's process has ID 4242 and started at 10:00:05. An older process that also had ID 4242 started a helper at 09:58:00 and has since exited, while the helper is still running. Today the WMI query returns the helper, and it lands in the list as a child. With the creation-time check, 09:58:00 is before 10:00:05, so the helper is skipped. A genuine child created at 10:00:07 is kept as before.

Here is an example for activation. The user closes an application, and its tile then asks to bring it to front with a `Process` object obtained earlier. Today `process.MainWindowHandle` throws `InvalidOperationException` into the tile control. Afterwards the exited check returns early and nothing happens. If the process is alive but its window was reopened, `Refresh` makes the new handle the one that is activated.

The header comment now describes the skipping of stale children and the no-op for exited or windowless processes. The comment in the child loop about returned `Process` objects still holds. The ownership rule for returned objects does not change. Skipped rows never produce a `Process`, so there is nothing extra to dispose.

A test should start a process, wait for it to exit, and check three things: `BringProcessToFront` does not throw, `GetChildProcesses` returns an empty sequence, and `IsExecutableRunning` with its path returns false. A second test can start a child that outlives its parent. It should confirm that a freshly queried process never lists that child unless the child's creation time is on or after that process's start time. The creation-date comparison itself can be tested directly with DMTF strings, including an empty value.

@@ -1,8 +1,9 @@
 /*
  * Finds and handles running Windows processes. ObtainProcessOfExecutable matches processes by
  * executable name and folder, and IsExecutableRunning reduces that to yes or no. GetChildProcesses
- * queries WMI for a process's direct children. BringProcessToFront restores and activates a
- * process's main window through user32 calls.
+ * queries WMI for a process's direct children, skipping processes left behind by an earlier
+ * holder of the same ID. BringProcessToFront restores and activates a process's main window
+ * through user32 calls and does nothing for a process that has exited or has no window.
  */
 using log4net;
 
@@ -49,10 +50,15 @@
                 try
                 {
                     // Reading another process's modules can throw, for instance for elevated or
-                    // protected processes; such a process is treated as not matching.
+                    // protected processes, or for a process that has exited since it was listed;
+                    // such a process is treated as not matching.
                     processFilePath = p.MainModule?.FileName;
                 }
                 catch (System.ComponentModel.Win32Exception)
+                {
+                    return false;
+                }
+                catch (InvalidOperationException)
                 {
                     return false;
                 }
@@ -69,6 +75,13 @@
         public static IEnumerable<Process> GetChildProcesses(this Process process)
         {
             List<Process> children = new List<Process>();
+            // Once the parent has exited its ID may be reused by an unrelated process, so nothing
+            // found under that ID can be trusted to be its child.
+            if (HasProcessExited(process))
+            {
+                return children;
+            }
+            DateTime? parentStart = TryGetStartTime(process);
             string query = string.Format("Select * From Win32_Process Where ParentProcessID={0}", process.Id);
             using ManagementObjectSearcher mos = new ManagementObjectSearcher(query);
             using ManagementObjectCollection results = mos.Get();
@@ -80,6 +93,12 @@
                     {
                         // Each child is returned as a new Process object for the caller to
                         // dispose; only direct children are found, not grandchildren.
+                        if (parentStart.HasValue && CreatedBefore(result, parentStart.Value))
+                        {
+                            // started by an earlier process that held the same ID and has exited
+                            // since; it is not a child of this one
+                            continue;
+                        }
                         children.Add(Process.GetProcessById(Convert.ToInt32(result["ProcessID"])));
                     }
                     catch (ArgumentException)
@@ -91,6 +110,59 @@
             return children;
         }
 
+        private static bool CreatedBefore(ManagementObject result, DateTime time)
+        {
+            string creationDate = result["CreationDate"] as string;
+            if (string.IsNullOrEmpty(creationDate))
+            {
+                return false;
+            }
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(creationDate) < time;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static DateTime? TryGetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // not readable, for instance for an elevated process
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process has exited in the meantime
+                return null;
+            }
+        }
+
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // cannot be queried, for instance for an elevated process; assume it is running
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // no process is associated with the object
+                return true;
+            }
+        }
+
         public static bool IsExecutableRunning(string executableFullPath)
         {
             return ObtainProcessOfExecutable(executableFullPath) != null;
@@ -98,9 +170,26 @@
 
         public static void BringProcessToFront(Process process)
         {
-            if (process != null)
-            {
-                IntPtr handle = process.MainWindowHandle;
+            if (process != null && !HasProcessExited(process))
+            {
+                // The Process object caches its main window handle, so it is refreshed to pick up
+                // a window that was created, replaced or closed since it was last read.
+                process.Refresh();
+                IntPtr handle;
+                try
+                {
+                    handle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process has exited in the meantime
+                    return;
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    // no main window, e.g. still starting up or running hidden
+                    return;
+                }
                 // A minimized window is restored first, since activating it alone leaves it
                 // minimized.
                 if (IsIconic(handle))
